Negative gold totals are not shortened today. The amount formatter only logs a negative input and then returns the raw digits, so a loss of 12345 shows as "-12345" while a gain of the same size shows as "12.3k". Any UI that displays spending, penalties or a falling balance therefore mixes long raw numbers with compact ones. Negative totals should be shortened the same way as positive ones, with the same suffixes, truncation and cap, and with the minus sign kept in front. Non-negative inputs must format exactly as they do now.

`OnChangeGlodNumber` parses the string as a `BigInteger` and, when the total is below zero, only writes a `Debug.Log` line. After that it runs through a ladder of strict `>` comparisons against 10^30, 10^27 and so on down to 1000. Every threshold is positive, so a negative total fails all of them and falls through to the final `return total.ToString()`. The comments say this outright: negatives are "returned unformatted". For "-12345" the result today is "-12345", while "12345" gives "12.3k".

The cause is that the suffix logic works directly on the signed value. The comparisons assume a non-negative number. `_number` is computed from `total.ToString().Length`, and a leading '-' would add one to that length. So simply flipping the comparisons would still put the decimal point in the right place, because the '-' also takes a place in the string, for example "-12.345" cut to "-12.3". Even so, every branch would also need a mirrored negative threshold.

I want to shorten the magnitude and put the sign back at the end. The public method keeps its signature, because callers pass a string and compare the returned string. It parses the string and logs negatives exactly as before. For a negative total it returns "-" plus the shortened form of `BigInteger.Negate(total)`. Otherwise it returns the shortened form of `total` itself. The existing ladder moves unchanged into a private `ShortenMagnitude(BigInteger total)`, which from then on only ever sees zero or a positive value. Then the `ToString().Length` arithmetic stays correct and none of the ten branches needs touching.

I could add a sign prefix to each of the eleven `return` statements, or mirror every threshold. That would repeat the same fix many times in a method that is already highly repetitive, and it is easy to miss one branch. Splitting at one point keeps the behaviour for non-negative input identical by construction, because the same code runs on the same value.

The edge cases follow from the existing strict comparisons. "-1000" has magnitude 1000, which is not greater than 1000, so the ladder returns "1000" and the result is "-1000", the same as today. Everything from -1 down to -1000 is unchanged. "-1000000" has magnitude 1000000, which is not greater than 1000000, so it lands in the k branch as "1000.0k" and becomes "-1000.0k", mirroring the positive quirk the comments already document. Anything below -10^30 hits the cap and reads "-999.9ae". "-0" parses to zero, is not below zero, and returns "0". Non-numeric input still throws `FormatException` from `BigInteger.Parse`, as before.

Here are two worked examples. For "-12345" the present code returns "-12345". With the change, the magnitude 12345 has five digits, `_number` is 5 − 3 = 2, and "12.345" is cut to "12.3k", so the result is "-12.3k". For "-2500000000" the present code returns "-2500000000". With the change, the magnitude is above 10^9, `_number` is 10 − 9 = 1, and "2.500000000" is cut to "2.5b", so the result is "-2.5b".

The comments need updating too. The parse comment must no longer say negatives are returned as plain digits. The final fall-through comment must say it is reached only for totals from 0 to 1000. The cap comment should mention that the cap also applies, with a sign, to very large negative totals. The file header should mention the sign handling as well. The `Debug.Log` stays where it is, because other code may rely on that trace and the task does not ask to drop it.

The test table takes pairs of input string and expected output, so new rows fit easily. They should cover "-12345" → "-12.3k", "-2500000000" → "-2.5b", "-1000" → "-1000", "-999" → "-999", "-1000000" → "-1000.0k" and "-0" → "0", plus a value below -10^30 giving "-999.9ae". The existing positive rows should all still pass without change, which confirms that the split leaves non-negative formatting alone. Any existing row with an input below -1000 would now expect the shortened form, and that change is the one the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Shortens a numeric string into a readable amount with a suffix. The suffix rises by steps of
  * 1000: k, m, b, t, aa, ab, ac, ad, ae. The string is parsed as `BigInteger`, so values beyond
- * `long` still compare correctly, and anything above 10^30 returns a fixed cap.
+ * `long` still compare correctly, and anything above 10^30 returns a fixed cap. A negative
+ * total is shortened by its magnitude and keeps its minus sign, so -12345 becomes "-12.3k".
  */
 using System.Numerics;
 using UnityEngine;
@@ -11,17 +12,28 @@
     public static string OnChangeGlodNumber(string strTotal)
     {
         // `BigInteger.Parse` throws `FormatException` on non-numeric input. A negative total is
-        // only logged and then returned as plain digits.
+        // logged, then its magnitude is shortened like any positive amount and the minus sign is
+        // put back in front. Totals from -1 down to -1000 therefore still come out as plain digits.
         BigInteger total = BigInteger.Parse(strTotal);
         if (total < 0)
         {
             Debug.Log(strTotal + "<color=red>=====金币单次为  总数==================</color>" + total);
+
+            return "-" + ShortenMagnitude(BigInteger.Negate(total));
         }
 
+        return ShortenMagnitude(total);
+    }
+
+    // Shortens a total that is zero or positive. Keeping the sign out of here means
+    // `total.ToString().Length` counts digits only, so the dot position below stays correct.
+    private static string ShortenMagnitude(BigInteger total)
+    {
         // Each threshold test is strict, so an exact power such as 1000 falls to the next lower
         // branch.
         if (total > BigInteger.Parse("1000000000000000000000000000000"))
         {
+            // Negative totals below -10^30 reach this cap through their magnitude and read "-999.9ae".
             return "999.9ae";
         }
         else if (total > BigInteger.Parse("1000000000000000000000000000"))
@@ -85,7 +97,8 @@
         }
 
 
-        // Reached for totals of 1000 or less, including negatives, which are returned unformatted.
+        // Reached for totals from 0 up to 1000, which are returned unformatted. Negative totals never
+        // get here; their magnitude does, and the caller adds the minus sign.
         return total.ToString();
     }
 }
